The services for the default, favorite, frequent and recent screen-field lists leave no trace of which list and operation they were built for. When a list stays empty or the wrong one changes, nothing shows which service type code was chosen or which handler should get the answer. A selector value cast from an unlisted code is also accepted in silence. We want diagnostic output, switchable through the standard .NET trace configuration, that covers every way of building these services. By default it should stay quiet, apart from a warning for an unlisted code. Service behaviour must not change.

Every constructor in these four services does the same thing: it picks a service type code, hands it to the base class inside a TSvcType, and has an empty body. The choice of list is the whole job of this code, and it is made in one of two ways. Either the caller passes a SvcType value, which is cast to Byte, or the caller passes a typed parameter object and the overload alone fixes the code.

That second way is what makes a wrong choice hard to see. The call site reads the same for a favorite, a frequent and a recent read, because only the declared type of the argument differs. The autocomplete code, for instance, builds its frequent and its recent service with calls that both pass something named readParams. If such a variable has an unexpected type, the compiler picks another overload without complaint, and at run time nothing records which one ran.

The selector way has a different gap. The comment above the read constructor says that only the four listed codes can be chosen without an explicit cast, which is right, but with a cast any byte gets through. The constructor casts it straight back and builds a TSvcType from it. Whatever happens to such a request afterwards is decided elsewhere, probably far from the place where the bad value came in.

So I want two kinds of output. One is a routine line for each service built, with the operation and list, the code, and where to expect the answer. The other is a warning when a selector value matches no member of its enum. The first is only of interest while somebody is looking into a problem. The second always deserves attention.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has levels, and an application can raise or lower them in its configuration without a rebuild. Plain Trace.WriteLine would be shorter, but it has no level of its own, and autocomplete may well build services often enough to flood the output. The source is named CScreenFieldDFFRList and starts at Warning, so routine lines stay off until somebody sets it to Verbose.

The calls go in the constructor bodies and not in the arguments to base. A line therefore says "created" only once the base constructor has returned, which keeps it truthful. The price is that if the base constructor throws, nothing is written, but then the exception itself points at the constructor. I also have to allow that the base may start the request at once, so a handler could conceivably run before the line appears. That still has to be checked, and it means the line should not be read as a strict timestamp for sending.

For the typed constructors I include the method name of the onChanged delegate. The code says what was asked, and the handler name says who asked, which is often the missing half. Reading it goes through reflection, so I check the switch first and return early when Verbose is off. A null delegate is reported as "none", with no exception and no new rule, since these constructors simply pass whatever they are given to the base. A lambda gives a compiler-made name, which is ugly but still tends to hint at the enclosing method.

Take an autocomplete call whose parameter object is declared as XLReadFrequentCScreenFieldListParams and whose handler is FrequentFieldListSvc_RpChanged. Under the present lines it builds the service with BsType.XLReadFrequentCScreenFieldList and says nothing. Under the new lines it builds the same service, and at Verbose level it writes "ReadFrequent (code N) created with request parameters, handler FrequentFieldListSvc_RpChanged", with N being the value of that constant. At the default level it writes nothing.

Now take a selector made with an explicit cast, say (SvcType)7 on the read service, supposing 7 is none of the four read codes. Today the service is built around code 7 in silence. Afterwards it is still built around code 7, and a warning says that the enum type, printed with its full name, has no member for service type code 7. The quote board's SvcType.UpdateRecent, in contrast, is a defined member, so it gives only the Verbose line "UpdateRecent (code N) created without request data".

I considered throwing on an unlisted code and decided against it. The aim is diagnostics, and a constructor that begins to reject values would change what callers get, including any that cast on purpose. I also considered overriding ToString on each service, but that helps only when somebody already holds the object and thinks to print it, and I would have to check what the base class does with it.

The create service needs slightly different treatment, because it has no selector enum. Its parameterless constructor passes a name and the constant directly, through a second overload that the enum version also uses once it has confirmed the member. The routine wording is then identical for all four services, and a search for "created without request data" finds every one of them. The typed constructors repeat the constant given to base on the line above, so a mismatch between the two would be easy to spot in review.

Signatures, enum members, base arguments and their order all stay as they are, so existing callers compile and get the same services. The helper is internal and lives beside the services, since nothing outside has a reason to call it. One limit is worth knowing: TraceEvent is conditional on the TRACE symbol. Visual Studio project templates define it for release builds too, but the project settings should be checked, or a release build could be silent even at Verbose.

A test could attach a listener to a source of that name through the configuration, set it to Verbose, and build a service through each constructor. It should pin down one event per construction, the code in the message matching the BsType constant, the handler name for a method group, and "none" for a null delegate. Separately, at the default level, a listed selector should write nothing, and a cast from an unlisted code should write exactly one warning and still return a service.

@@ -10,8 +10,45 @@
 namespace DORLABEX.Common.Services
 {
 	using System;
+	using System.Diagnostics;
 	using CU.ShMem;
 	using DORLABEX.Base;
+
+	/// <summary>
+	/// Diagnostic output of the list services below. The source starts at Warning level, so the
+	/// line written for each service built appears only when the "CScreenFieldDFFRList" source is
+	/// set to Verbose in the trace configuration.
+	/// </summary>
+	internal static class CScreenFieldDFFRListTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("CScreenFieldDFFRList", SourceLevels.Warning);
+
+		/// <summary>
+		/// Warns when an explicit cast has produced a value that is no member of its enum.
+		/// </summary>
+		internal static void CreatedEmpty(Enum svcType)
+		{
+			if (Enum.IsDefined(svcType.GetType(), svcType))
+				CreatedEmpty(svcType.ToString(), Convert.ToByte(svcType));
+			else
+				Source.TraceEvent(TraceEventType.Warning, 2, "{0} has no member for service type code {1:D}", svcType.GetType(), svcType);
+		}
+
+		internal static void CreatedEmpty(String request, Byte svcCode)
+		{
+			Source.TraceEvent(TraceEventType.Verbose, 1, "{0} (code {1}) created without request data", request, svcCode);
+		}
+
+		internal static void CreatedFor(String request, Byte svcCode, Delegate onChanged)
+		{
+			// The handler name comes from reflection, so look it up only when it is written.
+			if (!Source.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+
+			String handler = onChanged == null ? "none" : onChanged.Method.Name;
+			Source.TraceEvent(TraceEventType.Verbose, 1, "{0} (code {1}) created with request parameters, handler {2}", request, svcCode, handler);
+		}
+	}
 
 	public class ReadCScreenFieldDFFRListService : NodeSvcT<XLReadFile,
 			 XLReadFileView,
@@ -35,7 +72,9 @@
 		/// so only the four listed codes can be chosen without an explicit cast.
 		/// </summary>
 		public ReadCScreenFieldDFFRListService(SvcType svcType) : base(new TSvcType((Byte)svcType))
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedEmpty(svcType);
+		}
 
 		/// <summary>
 		/// The compiler picks the overload from the declared type of rqData, so a favorite
@@ -44,19 +83,27 @@
 		/// </summary>
 		public ReadCScreenFieldDFFRListService(XLReadDefaultCScreenFieldListParams rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged)
 		: base(new TSvcType(BsType.XLReadDefaultCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("ReadDefault", BsType.XLReadDefaultCScreenFieldList, onChanged);
+		}
 
 		public ReadCScreenFieldDFFRListService(XLReadFavoriteCScreenFieldListParams rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged)
 		: base(new TSvcType(BsType.XLReadFavoriteCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("ReadFavorite", BsType.XLReadFavoriteCScreenFieldList, onChanged);
+		}
 
 		public ReadCScreenFieldDFFRListService(XLReadFrequentCScreenFieldListParams rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged)
 		: base(new TSvcType(BsType.XLReadFrequentCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("ReadFrequent", BsType.XLReadFrequentCScreenFieldList, onChanged);
+		}
 
 		public ReadCScreenFieldDFFRListService(XLReadRecentCScreenFieldListParams rqData, Action<INodeSvcT<XLReadFileView, TVarRecordView>> onChanged)
 		: base(new TSvcType(BsType.XLReadRecentCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("ReadRecent", BsType.XLReadRecentCScreenFieldList, onChanged);
+		}
 	}
 
 	public class UpdateCScreenFieldDFFRListService : NodeSvcT<XLUpdateFile,
@@ -75,19 +122,27 @@
 		}
 
 		public UpdateCScreenFieldDFFRListService(SvcType svcType) : base(new TSvcType((Byte)svcType))
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedEmpty(svcType);
+		}
 
 		public UpdateCScreenFieldDFFRListService(XLUpdateFavoriteCScreenFieldListParams rqData, Action<INodeSvcT<XLUpdateFileView, TScalarView<Int32>>> onChanged)
 		: base(new TSvcType(BsType.XLUpdateFavoriteCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("UpdateFavorite", BsType.XLUpdateFavoriteCScreenFieldList, onChanged);
+		}
 
 		public UpdateCScreenFieldDFFRListService(XLUpdateFrequentCScreenFieldListParams rqData, Action<INodeSvcT<XLUpdateFileView, TScalarView<Int32>>> onChanged)
 		: base(new TSvcType(BsType.XLUpdateFrequentCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("UpdateFrequent", BsType.XLUpdateFrequentCScreenFieldList, onChanged);
+		}
 
 		public UpdateCScreenFieldDFFRListService(XLUpdateRecentCScreenFieldListParams rqData, Action<INodeSvcT<XLUpdateFileView, TScalarView<Int32>>> onChanged)
 		: base(new TSvcType(BsType.XLUpdateRecentCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("UpdateRecent", BsType.XLUpdateRecentCScreenFieldList, onChanged);
+		}
 	}
 
 	/// <summary>
@@ -99,11 +154,15 @@
 			 TScalarView<Int32>> // Response Type is "null"
 	{
 		public CreateCScreenFieldDFFRListService() : base(new TSvcType(BsType.XLCreateDefaultCScreenFieldList))
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedEmpty("CreateDefault", BsType.XLCreateDefaultCScreenFieldList);
+		}
 
 		public CreateCScreenFieldDFFRListService(XLCreateDefaultCScreenFieldListParams rqData, Action<INodeSvcT<XLCreateFileView, TScalarView<Int32>>> onChanged)
 		: base(new TSvcType(BsType.XLCreateDefaultCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("CreateDefault", BsType.XLCreateDefaultCScreenFieldList, onChanged);
+		}
 	}
 
 	public class DeleteCScreenFieldDFFRListService : NodeSvcT<XLDeleteFile,
@@ -121,14 +180,20 @@
 		}
 
 		public DeleteCScreenFieldDFFRListService(SvcType svcType) : base(new TSvcType((Byte)svcType))
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedEmpty(svcType);
+		}
 
 		public DeleteCScreenFieldDFFRListService(XLDeleteDefaultCScreenFieldListParams rqData, Action<INodeSvcT<XLDeleteFileView, TScalarView<Int32>>> onChanged)
 		: base(new TSvcType(BsType.XLDeleteDefaultCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("DeleteDefault", BsType.XLDeleteDefaultCScreenFieldList, onChanged);
+		}
 
 		public DeleteCScreenFieldDFFRListService(XLDeleteFavoriteCScreenFieldListParams rqData, Action<INodeSvcT<XLDeleteFileView, TScalarView<Int32>>> onChanged)
 		: base(new TSvcType(BsType.XLDeleteFavoriteCScreenFieldList), rqData, onChanged, null)
-		{ }
+		{
+			CScreenFieldDFFRListTrace.CreatedFor("DeleteFavorite", BsType.XLDeleteFavoriteCScreenFieldList, onChanged);
+		}
 	}
 }
